The formula note test has three studs, and the one whose group matches the rule is also the last. An evaluator that ignored the group and simply took the last element would give the same note, so the test doesn't prove that group matching works. The test should only pass when the matching stud is really chosen, including at positions that are neither first, middle nor last. The first-element, middle-element and last-stud match cases must stay covered.

The test builds studs A, B and C, and the injected group function gives 7 to C and 0 to the others. It then expects the note "(3x) Studs - Mark:C" when the rule is 7, "(3x) Studs - Mark:A" when the rule is -1, and B from GetElementToEvaluate when nothing matches 6. Each expectation is right in itself. The trouble is in the fixture: with three studs, every position already has a special meaning. A is the first, B is the middle and C is the last, so no stud is left that can be chosen only because its group matches.

Suppose the evaluator took the last element whenever the rule is not -1. For rule 7 the present lines would still get "(3x) Studs - Mark:C" and pass. The assertion on the middle element does not close this hole for the note itself, because it calls the static method directly with other arguments and a group function that always returns 0. The comment says the value comes from the element whose group matches 7, but nothing in the assertion separates that from its position.

Moving the group to B or A within three studs only swaps one coincidence for another: B is what the fallback returns, and A is what -1 returns. Four studs would free a position, but an even count has no single middle, and the fallback expectation would then rest on a rounding choice that the test has no reason to fix. Five is the smallest count that keeps one clear middle and still leaves ordinary positions, namely B and D. I therefore extend the row to A through E, which sit at 0 to 4 because x comes from references.Size, and stretch the dimension line to x = 4 so that it still spans them all.

I then evaluate the formula with group 7 on B, on D and on E in turn. B and D are the cases that only a match can explain, on either side of the middle. E keeps the existing situation of a match on the last stud, so nothing covered today is lost. With the group on D, rule 7 must give "(5x) Studs - Mark:D"; the faulty last-element evaluator would give "(5x) Studs - Mark:E" and fail, and it would already fail at B. A version that always fell back to the middle would give "Mark:C" and fail for all three.

The -1 assertion goes through the same three group functions, so it also shows that the first stud, A, supplies the value wherever the group sits. The count in the note becomes 5 because Quantity counts the references, and the direct call with 5 and 6 now expects C, the middle of five. Its arguments and its constant group function stay as they are.

I leave out two studs sharing group 7, since these lines do not say which one should win, and fixing an answer here would be inventing a rule. Reusing the formula, the text and the dimension across the loop should be safe, as the present test already evaluates them twice in a row. The comments that name C, B, three references and positions 0 to 2 have to follow the new fixture, otherwise they would be false.

@@ -26,32 +26,40 @@
             var view = ViewPlan.Create(doc, new ViewFamilyType(doc, ViewFamily.FloorPlan).Id, level.Id);
             var symbol = new FamilySymbol(new Family(doc, "Stud", BuiltInCategory.OST_StructuralFraming), "45x95");
             var references = new ReferenceArray();
-            foreach (var name in new[] { "A", "B", "C" })
+            // Five studs: A is the first, C the middle and E the last, which leaves B and D as
+            // positions that only a group match can choose.
+            foreach (var name in new[] { "A", "B", "C", "D", "E" })
             {
-                // Each stud's x comes from references.Size, which places A, B and C at 0, 1 and 2
-                // in reference order.
+                // Each stud's x comes from references.Size, which places A to E at 0 to 4 in
+                // reference order.
                 var stud = doc.Create.NewFamilyInstance(new XYZ(references.Size, 0, 0), symbol, level, StructuralType.NonStructural);
                 stud.Name = name;
                 references.Append(new Reference(stud));
             }
-            var dimension = doc.Create.NewDimension(view, Line.CreateBound(new XYZ(0, 1, 0), new XYZ(2, 1, 0)), references);
+            var dimension = doc.Create.NewDimension(view, Line.CreateBound(new XYZ(0, 1, 0), new XYZ(4, 1, 0)), references);
 
             var formula = new Formula();
             formula.SelectedItems.Add(new DimensionMarkMajorItemBase { Parameter = DimensionMarkMajorItemType.Quantity, Prefix = "(", Suffix = "x) " });
             formula.SelectedItems.Add(new DimensionMarkMajorItemBase { Parameter = DimensionMarkMajorItemType.DimensionName });
             formula.SelectedItems.Add(new DimensionMarkMajorItemBase { Parameter = DimensionMarkMajorItemType.DimensionComment, Prefix = " - " });
             var text = new TextNoteText { Text = "Studs", Parameter = new DisplayModel("Mark", "Mark") };
-            // The reader returns id + ":" + name, which makes the chosen element visible in the
-            // output; only C has group 7.
-            var evaluator = new TextNoteFormulaEvaluator((id, e) => id + ":" + e.Name, null, e => e.Name == "C" ? 7 : 0);
 
-            // Quantity counts three references, DimensionName takes the text "Studs", and
-            // DimensionComment reads Mark from C, the element whose group matches 7.
-            Assert.Equal("(3x) Studs - Mark:C", evaluator.GetDimensionComment(dimension, formula, text, DimensionUtils.GetElements, -1, 7));
-            // With a rule of -1, the first element, A, supplies the value.
-            Assert.Equal("(3x) Studs - Mark:A", evaluator.GetDimensionComment(dimension, formula, text, DimensionUtils.GetElements, -1, -1));
-            // When no element's group matches 6, the middle element, B, is expected.
-            Assert.Equal("B", TextNoteFormulaEvaluator.GetElementToEvaluate(DimensionUtils.GetElements(dimension), 5, 6, e => 0).Name);
+            // B and D lie on either side of the middle; E covers a match on the last stud.
+            foreach (var grouped in new[] { "B", "D", "E" })
+            {
+                // The reader returns id + ":" + name, which makes the chosen element visible in
+                // the output; only the grouped stud has group 7.
+                var evaluator = new TextNoteFormulaEvaluator((id, e) => id + ":" + e.Name, null, e => e.Name == grouped ? 7 : 0);
+
+                // Quantity counts five references, DimensionName takes the text "Studs", and
+                // DimensionComment reads Mark from the stud whose group matches 7.
+                Assert.Equal("(5x) Studs - Mark:" + grouped, evaluator.GetDimensionComment(dimension, formula, text, DimensionUtils.GetElements, -1, 7));
+                // With a rule of -1, the first element, A, supplies the value.
+                Assert.Equal("(5x) Studs - Mark:A", evaluator.GetDimensionComment(dimension, formula, text, DimensionUtils.GetElements, -1, -1));
+            }
+
+            // When no element's group matches 6, the middle element, C, is expected.
+            Assert.Equal("C", TextNoteFormulaEvaluator.GetElementToEvaluate(DimensionUtils.GetElements(dimension), 5, 6, e => 0).Name);
         }
     }
 }
